The PDF page editor's view model can move, delete and rotate the selected pages but cannot repeat them. Add a duplicate command, available whenever rotating is, that puts copies with the same rotation after the last selected page and selects them, so a page can appear twice in the output.

The selection already drives MoveUp, MoveDown, Delete, RotateLeft and RotateRight, and nothing among them produces a second instance of a page. Someone who wants a form page twice probably has to add the whole file again and delete what they do not need. The rotate commands share CanChangePage, which is the right condition here too, because copying needs a selection and nothing more.

I place the copies as one block after the last selected page instead of putting each copy beside its original. With B and D selected in A B C D E, the new command gives A B C D B D E. A block keeps a repeated run such as pages 2 and 3 readable in sequence, and it leaves the earlier positions alone: every insert lands behind the highest selected index, so the indexes collected at the start stay valid throughout the loop. With only A selected, the result is A A B C D E.

Each copy is a new PdfPageItem built on the original's PreviewSource and PageIndex, so no file is opened again. It has to be a separate item, because the selection and later rotations work on item instances. Rotation is carried over explicitly: a page turned to 90 yields a copy at 90, which can then be turned on its own. Select moves selection and focus to the copies, so they can be moved or rotated straight away, and their thumbnails load without being awaited. An empty index list returns early, since copies[0] would otherwise fail.

The command also has to be refreshed wherever the others are, both when isBusy changes and in NotifyCollectionChanged; otherwise a bound button could keep a stale enabled state. The window still needs a button or shortcut bound to DuplicateCommand. A test should pin the order for a split selection, the copied rotation, the new selection and focus, and that the command is unavailable with nothing selected.

@@ -75,7 +75,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSave))]
     [NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand), nameof(DeleteCommand),
-        nameof(RotateLeftCommand), nameof(RotateRightCommand))]
+        nameof(DuplicateCommand), nameof(RotateLeftCommand), nameof(RotateRightCommand))]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
     private bool isBusy;
 
@@ -533,6 +533,29 @@
         Select([next], next);
     }
 
+    /// <summary>
+    /// Inserts a copy of each selected page, rotation included, as one block after the last
+    /// selected page, and selects the copies. A B C D E with B and D selected gives A B C D B D E.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangePage))]
+    private void Duplicate()
+    {
+        var indexes = SelectedIndexes();
+        if (indexes.Count == 0)
+            return;
+        var copies = new List<PdfPageItem>(indexes.Count);
+        // Every copy lands behind the last selected index, so the collected indexes stay valid.
+        foreach (var index in indexes)
+        {
+            var original = Pages[index];
+            var copy = new PdfPageItem(original.PreviewSource, original.PageIndex, _loc) { Rotation = original.Rotation };
+            Pages.Insert(indexes[^1] + 1 + copies.Count, copy);
+            copies.Add(copy);
+        }
+        Select(copies, copies[0]);
+        _ = LoadThumbnailsAsync(copies);
+    }
+
     [RelayCommand(CanExecute = nameof(CanChangePage))] private void RotateLeft() => Rotate(-90);
     [RelayCommand(CanExecute = nameof(CanChangePage))] private void RotateRight() => Rotate(90);
 
@@ -652,6 +675,7 @@
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
+        DuplicateCommand.NotifyCanExecuteChanged();
         RotateLeftCommand.NotifyCanExecuteChanged();
         RotateRightCommand.NotifyCanExecuteChanged();
     }
